Paragraphs created through the text and block forms of Add on PdfFormattedParagraphCollection always come back with plain formatting, so callers set the same alignment, line spacing, spacing and indents again on each one. That is repetitive, and one forgotten assignment makes a document uneven. A collection should be able to hold formatting that its newly created paragraphs start with, background and bullet included. The same formatting should also be applicable to a paragraph the caller has built separately. Collections with no such formatting set, ready-made paragraphs added as they are, and copied paragraphs must behave as they do today.

The two Add methods that create a paragraph do very little. Each checks its argument for null, constructs a PdfFormattedParagraph from the text or the blocks, adds it and returns it. Nothing between construction and return gives the paragraph any layout, so whatever look the caller wants has to be assigned to the returned object, every time.

That matches how callers work. The report code sets LineSpacingMode and a LineSpacing of 0.85 on individual paragraphs, and the table of contents code in the flow document sets SpacingBefore and LeftIndentation on its entries. Each property is easy to set alone, but a document with thirty paragraphs needs the same group of assignments thirty times, and nothing points out the one that was skipped.

The nearest existing tool is the copy constructor. It copies eight layout values from the source, then the bullet, and then goes on to the source's blocks. Someone could keep an empty paragraph as a template, copy it and add blocks to the copy. That is roundabout, it gives up the convenience of Add, and it leaves the background behind, because the assignments stop at the bullet. It also cannot help with a paragraph that already exists and only needs its look changed.

So I want two things resting on the same piece of code. The paragraph gets a public ApplyFormat that takes formatting from another paragraph without touching its blocks. The collection gets a DefaultFormat property, which the two creating Add methods use. The first serves paragraphs built by hand, for example for headers, and the second serves the common case of filling a collection.

I use a PdfFormattedParagraph as the carrier of the formatting instead of introducing a separate format class. A separate class would repeat every layout property with the same types and meaning, and the two sets would have to be kept in step. A paragraph already has all of these properties, and callers know how to set them. The cost is that a format object can also hold blocks and a structure element, so the documentation has to say that those are ignored.

The eight plain layout values are needed by both the copy constructor and ApplyFormat, so I move them into one private method, CopyLayoutValues, and call it from both. They are horizontalAlign, lineSpacingMode, lineSpacing, spacingBefore, spacingAfter, firstLineIndent, leftIndentation and rightIndentation. With a single list, a layout value added later cannot reach copies and miss formats, or the reverse. The copy constructor keeps its own bullet assignment and its block loop, so a copy ends up with exactly what it has now.

It is tempting to let the copy constructor carry the background as well, since ApplyFormat does. I leave that alone. Code elsewhere in the library may copy paragraphs, perhaps during layout, and a copy that suddenly paints a background could change existing documents. That would be a separate decision and still has to be checked against those callers. In ApplyFormat there is no such history, and a format that silently dropped BackgroundColor would surprise people, so there I copy backgroundColor and outputBaselineOffset together.

The bullet needs its own rule. It is partly content: a caller may give a paragraph a particular marker and then want the common spacing on top. If a format without a bullet cleared it, applying spacing to a list item would turn it into ordinary text. So ApplyFormat replaces the bullet only when the format has one. For a fresh paragraph created by Add this makes no difference. The same block instance is then shared by every paragraph formatted this way, which is also what the copy constructor does today with bullet = source.bullet.

The other values are always replaced, even when the format holds zero. There is no way to tell a SpacingAfter of 0 that was chosen from one that was never set, and guessing would make the result depend on what the paragraph had before. Replacing them all is predictable: afterwards the layout equals that of the format. The structure element stays out, because it ties one paragraph to its place in a tagged document and sharing it would be wrong.

DefaultFormat is null until someone sets it, and with null the private helper only adds and returns the paragraph, which is what both methods do today. I keep a reference rather than a snapshot, so a caller may adjust the format between additions and the next paragraph picks up the new values, while paragraphs already created keep theirs. Applying the format before the paragraph is added means it is complete when it enters the collection, and values the caller assigns to the returned paragraph still win.

A paragraph that the caller constructs and passes to Add must not be touched, since its settings are deliberate. That call goes to the inherited Collection method, and I do not override insertion. Only the two methods that create the paragraph themselves know that nobody has formatted it yet. Hooking insertion would be shorter, but it would overwrite alignments and spacings that existing code has set. I add no further Add overload either, so no existing call resolves differently.

Take a format with LineSpacingMode set to Custom, LineSpacing 0.85, SpacingAfter 4 and a background brush. Today Add("Total") returns whatever the text constructor produces, and the caller has to assign all four again. With that format as DefaultFormat, the same call returns a paragraph with Custom, 0.85, 4 and the brush, and its only content is still the text "Total". With DefaultFormat left at null, it returns the plain paragraph as before.

For the second case, take a list item that has its own bullet and a LeftIndentation of 10, and a format with a LeftIndentation of 20 and no bullet. After ApplyFormat the indentation is 20 and the bullet is the item's own block. If the format does carry a bullet, the item ends with that one. Copying a paragraph with a LineSpacing of 0.85 through the copy constructor gives 0.85 both now and afterwards, because the same fields are copied, only from a shared method.

Tests should pin down both creating Add methods with and without a default format, and check that the eight layout values, both background values and the bullet arrive while the format's blocks do not. They should check that a ready-made paragraph passed to Add keeps its settings, that changing the format later leaves earlier paragraphs alone, and that a bullet survives a format that has none. A null argument to ApplyFormat should raise ArgumentNullException for format, in line with the other checks here. One more test should confirm that the copy constructor still leaves the background out, so that difference stays a conscious one.

@@ -92,14 +92,7 @@
                 throw new ArgumentNullException("source");
             }
 
-            horizontalAlign = source.horizontalAlign;
-            lineSpacingMode = source.lineSpacingMode;
-            lineSpacing = source.lineSpacing;
-            spacingBefore = source.spacingBefore;
-            spacingAfter = source.spacingAfter;
-            firstLineIndent = source.firstLineIndent;
-            leftIndentation = source.leftIndentation;
-            rightIndentation = source.rightIndentation;
+            CopyLayoutValues(source);
             bullet = source.bullet;
 
             for (int i = 0; i < source.Blocks.Count; i++)
@@ -327,6 +320,51 @@
         }
 
         /// <summary>
+        /// Applies formatting of another paragraph to this paragraph. Content is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Alignment, line spacing, paragraph spacing, indents and background are always replaced,
+        /// also when the other paragraph holds default values. The bullet is replaced only when the
+        /// other paragraph has one; the bullet block is then shared by both paragraphs.
+        /// Blocks and the structure element of the other paragraph are ignored.
+        /// </remarks>
+        /// <param name="format">The paragraph to take formatting from.</param>
+        public void ApplyFormat(PdfFormattedParagraph format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            CopyLayoutValues(format);
+
+            backgroundColor = format.backgroundColor;
+            outputBaselineOffset = format.outputBaselineOffset;
+
+            // A paragraph keeps its own bullet when the format does not define one.
+            if (format.bullet != null)
+            {
+                bullet = format.bullet;
+            }
+        }
+
+        /// <summary>
+        /// Copies alignment, spacing and indents. Shared by the copying constructor and ApplyFormat,
+        /// which treat the bullet and the background differently.
+        /// </summary>
+        private void CopyLayoutValues(PdfFormattedParagraph source)
+        {
+            horizontalAlign = source.horizontalAlign;
+            lineSpacingMode = source.lineSpacingMode;
+            lineSpacing = source.lineSpacing;
+            spacingBefore = source.spacingBefore;
+            spacingAfter = source.spacingAfter;
+            firstLineIndent = source.firstLineIndent;
+            leftIndentation = source.leftIndentation;
+            rightIndentation = source.rightIndentation;
+        }
+
+        /// <summary>
         /// Returns a String that represents the current Object.
         /// </summary>
         public override string ToString()
@@ -416,12 +454,37 @@
     /// </summary>
     public class PdfFormattedParagraphCollection : Collection<PdfFormattedParagraph>
     {
+        private PdfFormattedParagraph defaultFormat;
+
         internal PdfFormattedParagraphCollection()
         { }
 
         /// <summary>
+        /// Gets or sets the paragraph whose formatting is given to paragraphs that the collection creates.
+        /// </summary>
+        /// <remarks>
+        /// The formatting is read each time a paragraph is created from text or from blocks, so later
+        /// changes affect only paragraphs created after them. Content of the default paragraph is not used.
+        /// Existing paragraph instances added to the collection keep their own formatting.
+        /// When the value is null, new paragraphs have the standard formatting.
+        /// </remarks>
+        public PdfFormattedParagraph DefaultFormat
+        {
+            get
+            {
+                return defaultFormat;
+            }
+
+            set
+            {
+                defaultFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Create a new formatted paragraph instance with specified text content and add it to the collection.
         /// </summary>
+        /// <remarks>The new paragraph takes its formatting from DefaultFormat when that property has value.</remarks>
         /// <param name="content">The text content of the paragraph.</param>
         /// <returns>The newly created formatted paragraph instance.</returns>
         public PdfFormattedParagraph Add(string content)
@@ -431,16 +494,13 @@
                 throw new ArgumentNullException("content");
             }
 
-            PdfFormattedParagraph paragraph = new PdfFormattedParagraph(content);
-
-            Add(paragraph);
-
-            return paragraph;
+            return AddWithDefaultFormat(new PdfFormattedParagraph(content));
         }
 
         /// <summary>
         /// Create a new formatted paragraph instance with specified formatted blocks and add it to the collection.
         /// </summary>
+        /// <remarks>The new paragraph takes its formatting from DefaultFormat when that property has value.</remarks>
         /// <param name="blocks">Collection of formatted blocks to create content of the paragraph.</param>
         /// <returns>The newly created formatted paragraph instance.</returns>
         public PdfFormattedParagraph Add(params PdfFormattedBlock[] blocks)
@@ -450,7 +510,19 @@
                 throw new ArgumentNullException("blocks");
             }
 
-            PdfFormattedParagraph paragraph = new PdfFormattedParagraph(blocks);
+            return AddWithDefaultFormat(new PdfFormattedParagraph(blocks));
+        }
+
+        /// <summary>
+        /// Formats a paragraph created by the collection itself and adds it. Paragraphs that come
+        /// from the caller do not pass here, because their formatting must stay as it is.
+        /// </summary>
+        private PdfFormattedParagraph AddWithDefaultFormat(PdfFormattedParagraph paragraph)
+        {
+            if (defaultFormat != null)
+            {
+                paragraph.ApplyFormat(defaultFormat);
+            }
 
             Add(paragraph);
 
